The operation definitions in xio are only ever inserted by the tests. Nothing checks that editing an operation changes what a profile 3 session is offered, or that deleting one takes it out of the table and out of the list. Please cover update and delete of an operation, including moving it between profiles, so that a regression in either shows up.

In XioTests the Op helper always builds an "insert" edit with an empty key. Ioop_And_List_DefineAndOfferTheOperations, Ioop_GivesOperationsInsertedTogetherIdsOfTheirOwn and the run test all create operations and never touch them again. The acm side already exercises update and delete on movements through its Mov helper, which takes the operation and the key. The xio side has no way to say "update operation 42", so the tests never reach that path, and a broken update or delete of tx_ioop would pass unnoticed.

I give Op an overload with the same shape as Mov: the edit operation, the key, then the fields. The existing three-argument Op becomes a one-line call to it with "insert" and "", so every current call site stays as it is. This is better than copying a second Web.Edit call into the new test. Like Mov, it keeps the field list (DS, UNT=0, PRO, MODE=S, PARAM, TARGET, VALUE) in one place. The fields carry no ID column, which probably means the key travels only as the edit's key argument. I follow that and pass "" + id as the key.

The new test inserts "Riservata" with PRO=1 and reads its id as MAX(id_ioop), the same way the other xio tests do. It then checks the list from a profile 3 session. The marker is the onclick='X("id")' fragment the existing test already asserts on. The quotes around the id stop id 12 from matching inside 123. Under profile 1 the marker must be absent. For example, with id 17: before the update the profile 3 list lacks onclick='X("17")'. After Op("update", "17", "Aperta", 3, "SELECT 2") it contains that marker and a <td>Aperta</td> cell. The cell format is the one the list already uses for "Attivita &lt;b&gt;…". After the delete, SELECT count(*) FROM tx_ioop WHERE id_ioop=17 gives 0 and the marker is gone again.

I check the delete in the database rather than through a page message. I do not know the exact confirmation text for update or delete, and the existing tests only pin "Inserimento effettuato". The list check is what a profile 3 user experiences, and the row count proves the row is really gone and not merely hidden. The edge case that matters is the profile change itself. Updating PRO from 1 to 3 must make the operation appear, which shows that update writes PRO and not only DS. The description also changes, so one update covers both a text field and the profile.

Reading the id through MAX(id_ioop) has the same weakness the other tests accept. Another insert into tx_ioop in between would shift it. I keep the pattern for consistency rather than inventing a different lookup. Nothing else in the class changes, and no existing assertion is loosened.

@@ -153,7 +153,13 @@
 		/// </summary>
 		static string Op(string ds, int pro, string value)
 		{
-			return Web.Edit("insert", "", "DS=" + ds, "UNT=0", "PRO=" + pro, "MODE=S", "PARAM=", "TARGET=", "VALUE=" + value);
+			return Op("insert", "", ds, pro, value);
+		}
+
+		/// <summary>The same fields for any edit; k is the id_ioop of the operation, empty on insert.</summary>
+		static string Op(string op, string k, string ds, int pro, string value)
+		{
+			return Web.Edit(op, k, "DS=" + ds, "UNT=0", "PRO=" + pro, "MODE=S", "PARAM=", "TARGET=", "VALUE=" + value);
 		}
 
 		[Fact]
@@ -181,6 +187,25 @@
 			Assert.Contains("<td>Attivita &lt;b&gt;brevi&lt;/b&gt;</td>", Web.WithProfile(3).Post("xio", "list"));
 			web.Post("xio", "ioop", Op("Solo amministratori", 1, "SELECT 1"));
 			Assert.DoesNotContain("Solo amministratori", Web.WithProfile(3).Post("xio", "list"));
+		}
+
+		[Fact]
+		public void Ioop_UpdateAndDeleteChangeWhatIsOffered()
+		{
+			Web web = new Web();
+			web.Post("xio", "ioop", Op("Riservata", 1, "SELECT 2"));
+			int id = Web.Number("SELECT MAX(id_ioop) FROM tx_ioop");
+			string offered = "onclick='X(\"" + id + "\")'";
+			Assert.DoesNotContain(offered, Web.WithProfile(3).Post("xio", "list"));
+			// Moving the operation to profile 3 offers it there, under the new description.
+			web.Post("xio", "ioop", Op("update", "" + id, "Aperta", 3, "SELECT 2"));
+			string page = Web.WithProfile(3).Post("xio", "list");
+			Assert.Contains(offered, page);
+			Assert.Contains("<td>Aperta</td>", page);
+			// After the delete the row is gone and profile 3 is no longer offered it.
+			web.Post("xio", "ioop", Op("delete", "" + id, "Aperta", 3, "SELECT 2"));
+			Assert.Equal(0, Web.Number("SELECT count(*) FROM tx_ioop WHERE id_ioop=" + id));
+			Assert.DoesNotContain(offered, Web.WithProfile(3).Post("xio", "list"));
 		}
 
 		[Fact]
